The records screen does not get rid of rows that no longer apply. Every refresh adds the zone and project labels it fills to the scroll view again. Nothing ever takes a row away or hides it: the scroll-view cleanup that runs when images are released is empty. After the save game changes, for example after clearing data and playing again, old rows can stay on screen at old positions. They overlap the new layout, and the same label is probably attached more than once. Each refresh should show exactly the rows the current save game earns. The zone count read from the save game should also never reach past the labels that exist.

Today the screen builds its labels once in LoadData: one payout label and one S-grade label for each of 15 zones, plus 150 project labels. The three summary labels are the only ones attached to the scroll view there. Every other label is attached in updateScreen. Whenever a zone has a non-zero score, or a level in such a zone has state 1, the matching label gets its text and centre set and is then passed to m_pScrollView.AddSubview. updateScreen runs from initImages, so this happens every time the screen's images are set up. releaseImages calls clearScrollView, but that method has an empty body.

That causes two problems. First, AddSubview runs for the same label objects on every refresh. Unless the scroll view ignores repeats, which I doubt, it ends up holding the same label several times. Second, and more visible, nothing ever hides a row. A label that qualified on an earlier refresh stays attached, keeping its old text and its old centre, even when the current save game no longer earns that row.

Here is a concrete case. Say zones 1 and 2 both have scores. Rows advance by spaceY, which is 20, starting at 80. The payout rows sit at 80 and 100, the S-grade rows at 140 and 160, and the project rows begin at 200. Now the player clears data and plays only zone 1. The next fill puts the zone 1 payout row at 80 and the zone 1 S-grade row at 120, and project rows start at 160. The zone 2 S-grade label was never detached, so it still sits at 160 with its old text, right on top of the first new project row. The old zone 2 payout label also remains at 100, and any old project labels beyond the new rows remain as well.

I want a model where refreshing the screen never changes which labels belong to the scroll view and only changes what is visible. Every row label gets attached to the scroll view exactly once, in LoadData, right after the summary labels, and starts hidden. updateScreen then starts by hiding every row label. Wherever it used to call AddSubview, it shows the label it just filled. The existing clearScrollView hook becomes the method that hides all three row lists. Because releaseImages already calls it, releasing images leaves no stale rows behind either.

I considered keeping AddSubview in updateScreen and detaching labels in clearScrollView instead. That needs a removal call on the scroll view that nothing here uses, and I don't want to rely on an API I can't confirm. setHidden is already called on text labels, for the no-scores message, and on the scroll view itself. So visibility is the safe tool, and attach-once plus show or hide fits how the labels are already pre-created and reused by index.

I also considered tracking which labels have already been attached, for example with a per-label flag, and calling AddSubview only the first time. That still leaves stale rows visible and adds bookkeeping that has to survive ClearObjects. Attaching everything in LoadData is simpler, and it fits the existing load cycle. ClearObjects already empties the lists and resets m_bLoaded, so the next LoadData creates fresh labels and attaches those.

I'll add two small private helpers. One attaches a list's labels to m_pScrollView and hides each one. The other only hides every label in a list. clearScrollView calls the hiding helper for the payout, S-grade and project lists. If it runs after ClearObjects, the lists are empty and it does nothing, which is fine.

updateScreen also calls clearScrollView first, not only releaseImages. updateScreen is public, so it can be called directly without a release in between. The save game can also change while the screen stays loaded, for instance through the clear-data popup pushed over it. Hiding first makes each fill self-contained: the visible rows are exactly the rows this pass writes.

The zone lookups need attention too. The existing comment says zonesUnlocked must stay at most 15, but nothing enforces that. If getZoneUnlockCount ever returned more, m_pZonePayoutLabels[i] would throw. I'll cap zonesUnlocked at the number of zone payout labels and rewrite that comment, which would otherwise be false. If LoadData has not run yet, the lists are empty, so the cap makes the loops do nothing instead of indexing into empty lists. The S-grade and project lists are built with the same counts, so one cap covers all three lookups.

The 15 and the 10 currently appear as bare numbers, both in LoadData and in the project loop's index arithmetic. The label lists are sized from them and the index math depends on them. I'll make them private constants, one for the zone count and one for the projects per zone, and use them in the LoadData loops and in the project index calculation. maxProjects becomes their product, still 150. I'm leaving the l + 1 < 10 test in the level-name formatting alone. It is about zero-padding to two digits, not about the number of projects, so the file names hashed for UnlockLevel stay exactly as they are.

Several comments become wrong and need fixing. The LoadData comment says the summary labels are the scroll view's only subviews until updateScreen adds rows. The field summaries say updateScreen reuses entries. The note in the project loop says skipped levels leave their label unused. Each will say instead that rows are attached once and hidden, and that skipped rows stay hidden. The updateScreen summary will mention that it hides every row before showing the ones it fills.

Some things deliberately stay the same. The progress-tier branches, the handling of a zero total payout (scroll view hidden and disabled, no-scores message shown), the row spacing, the order of the three sections, the label texts and the content-size call are all unchanged. With zones 1 and 2 scored, the positions are still 80 and 100 for payouts and 140 and 160 for S-grades. Callers that get the view through MyRecordsView and call its public members see the same types and signatures.

A test should pin a few things. Call updateScreen twice on the same save game; the rows shown should match and the scroll view's subview count should not grow. Fill with zones 1 and 2 scored, then with only zone 1 scored; the zone 2 payout and S-grade labels and zone 2's project labels should end up hidden. A level whose state is not 1 should leave its project label hidden. A save game reporting more zones than there are labels should not throw.

One remaining assumption: a hidden label inside the scroll view is probably skipped for drawing, just as the hidden no-scores text is. That still needs checking against the scroll view's render path. If hidden subviews were still drawn, the visibility approach would need a different hook, though the attach-once part would still hold.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Number of zones the records screen has rows for. LoadData creates one payout and one
+        /// S-grade label per zone, and updateScreen never shows more zones than this.
+        /// </summary>
+        private const int MAX_RECORD_ZONES = 15;
+
+        /// <summary>
+        /// Projects in each zone; project labels are indexed by (zone-1)*PROJECTS_PER_ZONE + (level-1).
+        /// </summary>
+        private const int PROJECTS_PER_ZONE = 10;
+
+        /// <summary>
         /// Set at the end of LoadData and cleared by ClearObjects; while true, LoadData returns at
         /// once so labels are not created twice.
         /// </summary>
@@ -49,15 +60,17 @@
         private Implode.itrUIObjectText m_pTxtSGradesLabel;
 
         /// <summary>
-        /// Pre-created labels indexed by zero-based zone, 15 entries after LoadData; updateScreen
-        /// reuses entry i for zone i+1 instead of creating labels while filling the screen.
+        /// Pre-created labels indexed by zero-based zone, MAX_RECORD_ZONES entries after LoadData.
+        /// LoadData attaches them to the scroll view once, hidden; updateScreen shows entry i for
+        /// zone i+1 when that zone earns a row and keeps every other entry hidden.
         /// </summary>
         private System.Collections.Generic.List<Implode.itrUIObjectText> m_pZonePayoutLabels;
 
         private System.Collections.Generic.List<Implode.itrUIObjectText> m_pZoneSGradeLabels;
 
         /// <summary>
-        /// Pre-created project labels, 150 after LoadData, indexed by (zone-1)*10 + (level-1).
+        /// Pre-created project labels, 150 after LoadData, indexed by (zone-1)*PROJECTS_PER_ZONE +
+        /// (level-1). Attached to the scroll view once, hidden, like the zone labels.
         /// </summary>
         private System.Collections.Generic.List<Implode.itrUIObjectText> m_pProjectLabels;
 
@@ -155,10 +168,10 @@
             m_pTxtNoHighScores = getTextByName(ELVEVIO.elvevioHash.hashValue("m_txtNoHighscores"));
             m_pTxtNoHighScores.setText(Implode.EngineManager.Instance.GetString(Implode.TextConstants.TEXT_RECORDS_NO_LOCAL_SCORES));
             m_pTxtProgress = getTextByName(ELVEVIO.elvevioHash.hashValue("m_txtProgress"));
-            // 15 zones of 10 projects each give 150 project labels; the zone loop below creates
-            // one payout and one S-grade label per zone.
-            int maxProjects = 150;
-            for (int i = 0; i < 15; i++)
+            // MAX_RECORD_ZONES zones of PROJECTS_PER_ZONE projects each give 150 project labels;
+            // the zone loop below creates one payout and one S-grade label per zone.
+            int maxProjects = MAX_RECORD_ZONES * PROJECTS_PER_ZONE;
+            for (int i = 0; i < MAX_RECORD_ZONES; i++)
             {
                 txtTitle = Implode.itrUIObjectText.createInstance(35, this);
                 txtTitle.setFont(2);
@@ -208,12 +221,18 @@
             m_pScrollView = Implode.itrUIObjectScrollView.createInstance(this, new Microsoft.Xna.Framework.Vector2(imgBorder.getDimensions().X - 50, imgBorder.getDimensions().Y - 20), imgBorder.getPosition());
             m_pScrollView.setContentSize(imgBorder.getDimensions().X + 200, imgBorder.getDimensions().Y - 10);
             // Pushing the scroll view for both render and input lets it draw and scroll. The
-            // summary labels are its only subviews until updateScreen adds rows.
+            // summary labels are attached first, followed by every row label.
             PushViewRender(m_pScrollView);
             PushViewInput(m_pScrollView);
             m_pScrollView.AddSubview(m_pTxtPayoutLabel, true, false);
             m_pScrollView.AddSubview(m_pTxtProjectsClearLabel, true, false);
             m_pScrollView.AddSubview(m_pTxtSGradesLabel, true, false);
+            // Row labels are attached here once per load cycle and start hidden. updateScreen
+            // only sets their text, position and visibility, so refreshing the screen never
+            // attaches the same label twice and never leaves a stale row showing.
+            registerRowLabels(m_pZonePayoutLabels);
+            registerRowLabels(m_pZoneSGradeLabels);
+            registerRowLabels(m_pProjectLabels);
             m_bLoaded = true;
         }
 
@@ -256,12 +275,15 @@
         }
 
         /// <summary>
-        /// Fills all text from the save game and lays the rows out from top to bottom. Needs
-        /// LoadData to have run, since every label and the scroll view come from there.
+        /// Fills all text from the save game and lays the rows out from top to bottom. Every row
+        /// label is hidden first, and only the rows this pass fills are shown again, so rows from
+        /// an earlier fill never linger. Needs LoadData to have run, since every label and the
+        /// scroll view come from there.
         /// </summary>
         public void updateScreen()
         {
             Implode.dcSaveGame saveGame = Implode.syveTiaManager.getInstance().GetCommon().m_pSaveGame;
+            clearScrollView();
             // Walks the tier thresholds from the lowest upward. For example, a total payout of
             // 250000 fails the first test (not below 100000) and passes the second (below 300000),
             // giving the keep-blastin text.
@@ -302,8 +324,10 @@
             // Rows advance by spaceY (20) from 80. With zones 1 and 2 both scored, payout rows sit
             // at 80 and 100 and curY ends at 120. S-grade rows then start one gap later, at 140
             // and 160, and project rows start at 200. Labels are indexed by zone, so zonesUnlocked
-            // must stay at most 15 for the lookups to stay within the lists.
+            // is capped at the number of zone labels to keep the lookups within the lists.
             int zonesUnlocked = saveGame.getZoneUnlockCount();
+            if (zonesUnlocked > m_pZonePayoutLabels.Count)
+                zonesUnlocked = m_pZonePayoutLabels.Count;
             int projectCount = 0;
             System.String levelId;
             Implode.itrUIObjectText txtProject = null;
@@ -320,7 +344,7 @@
                     txtProject = m_pZonePayoutLabels[i];
                     txtProject.setText(Implode.EngineManager.Instance.GetString(Implode.TextConstants.TEXT_RECORDS_ZONE) + " " + (i + 1) + " " + Implode.EngineManager.Instance.GetString(Implode.TextConstants.TEXT_RECORDS_PAYOUT) + ": " + Implode.syveTiaManager.getInstance().GetCommon().convertToDollarString(saveGame.getZoneScore(i + 1)));
                     txtProject.setCenter(curY, 0);
-                    m_pScrollView.AddSubview(txtProject, true, false);
+                    txtProject.setHidden(false);
                     curY += spaceY;
                 }
             }
@@ -332,7 +356,7 @@
                     txtProject = m_pZoneSGradeLabels[i];
                     txtProject.setText(Implode.EngineManager.Instance.GetString(Implode.TextConstants.TEXT_RECORDS_ZONE) + " " + (i + 1) + " " + Implode.EngineManager.Instance.GetString(Implode.TextConstants.TEXT_LEADERBOARD_APLUS) + ": " + saveGame.getZoneSGradeCount(i + 1));
                     txtProject.setCenter(sGradeY, 0);
-                    m_pScrollView.AddSubview(txtProject, true, false);
+                    txtProject.setHidden(false);
                     sGradeY += spaceY;
                 }
             }
@@ -343,9 +367,9 @@
                 {
                     // Each zone holds ten projects. projectCount is the one-based overall project
                     // number; for example, zone 2 (i = 1) level 3 gives 13 and label index 12.
-                    for (int l = 0; l < 10; l++)
+                    for (int l = 0; l < PROJECTS_PER_ZONE; l++)
                     {
-                        projectCount = i * 10 + l + 1;
+                        projectCount = i * PROJECTS_PER_ZONE + l + 1;
                         // Level numbers below 10 are zero-padded to two digits, so zone 2 level 3
                         // becomes "project_2_03.phys" and level 10 becomes "project_2_10.phys".
                         // The hash of that name is the key passed to the save game.
@@ -355,13 +379,13 @@
                             levelId = "project_" + (i + 1) + "_" + (l + 1) + ".phys";
                         Implode.dcSaveGame.dcSaveLevel level = saveGame.UnlockLevel(ELVEVIO.elvevioHash.hashValue(levelId));
                         // Only levels whose state is 1 get a row; other levels leave their label
-                        // unused and add no height.
+                        // hidden and add no height.
                         if (level.levelState == 1)
                         {
                             txtProject = m_pProjectLabels[projectCount - 1];
                             txtProject.setText(Implode.EngineManager.Instance.GetString(Implode.TextConstants.TEXT_HUD_PROJECT) + " " + level.zoneId + "-" + level.levelId + ": " + Implode.syveTiaManager.getInstance().GetCommon().convertToDollarString(level.highestScoreAchieved) + ", " + Implode.EngineManager.Instance.GetString(Implode.TextConstants.TEXT_RECORDS_GRADE) + " " + Implode.syveTiaManager.getInstance().GetCommon().getGradeString((Implode.dcCommon.eDemolitionGrade)level.levelGrade));
                             txtProject.setCenter(projectY, 0);
-                            m_pScrollView.AddSubview(txtProject, true, false);
+                            txtProject.setHidden(false);
                             projectY += spaceY;
                         }
                     }
@@ -375,8 +399,34 @@
             m_pScrollView.setContentSize(projectY, m_pScrollView.getDimensions().X);
         }
 
+        /// <summary>
+        /// Attaches each label in the list to the scroll view and hides it. Called once per load
+        /// cycle from LoadData, after the scroll view exists.
+        /// </summary>
+        private void registerRowLabels(System.Collections.Generic.List<Implode.itrUIObjectText> labels)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                m_pScrollView.AddSubview(labels[i], true, false);
+                labels[i].setHidden(true);
+            }
+        }
+
+        private static void hideRowLabels(System.Collections.Generic.List<Implode.itrUIObjectText> labels)
+        {
+            for (int i = 0; i < labels.Count; i++)
+                labels[i].setHidden(true);
+        }
+
+        /// <summary>
+        /// Hides every zone payout, zone S-grade and project row. The labels stay attached to the
+        /// scroll view, so updateScreen only has to show the rows it fills.
+        /// </summary>
         private void clearScrollView()
         {
+            hideRowLabels(m_pZonePayoutLabels);
+            hideRowLabels(m_pZoneSGradeLabels);
+            hideRowLabels(m_pProjectLabels);
         }
     }
 }
